On the delivery-method form, a weight-range row with an empty box, or with a value such as 7.5, disappears on save without a word, and the page still reports success. Reversed and overlapping ranges are stored as they stand. A lost or contradictory price row means wrong shipping charges.

Saving should be refused when a used row is incomplete, holds anything but whole numbers, has a start weight not below its end weight, has weights too large to compare, or overlaps another row. The administrator should see which rows are wrong and keep what was typed. Fully blank rows stay allowed, ranges may touch, and the stored format stays unchanged.

The loss happens in two steps. getTextBoxValue trims the text of a box and, when isNumeric rejects it, replaces it with an empty string. GetPriceList then keeps a row only if all three of its texts are non-empty. By the time the row is judged, a mistyped value and a box nobody filled look the same, so nothing can tell the administrator that one of the rows is about to vanish.

Take a first row of 0, 5 and 10 and a second row of 5, 7.5 and 18. Today 7.5 becomes an empty string, the second row fails the condition, and D_BoundPrice receives "0,5|10". The handler simply assigns that result and carries on with the other fields. With the new behaviour the second row reaches the check as typed, fails the digit test, and the administrator reads that row 2 accepts only non-negative whole numbers. No price string is built at all.

The second weakness is that the three texts of a row are never compared with each other or with other rows. Rows of 0, 5, 10 and 3, 10, 18 are stored today as "0,5|10;3,10|18", so a parcel weighing 4 falls into both ranges. Whatever calculates the charge probably settles that by row order, which is not something the person filling in the form can be expected to know. In the new check 3 is below 5 and 0 is below 10, so rows 1 and 2 are reported as overlapping.

I want reading, judging and joining to be three separate steps. Reading returns every row in which something was typed, with its row number. Judging produces messages. Joining only formats rows that have passed. Putting the messages inside the present GetPriceList would leave a method that returns a string sometimes fit for storage and sometimes not. It also could not report anything useful while getTextBoxValue goes on erasing the bad text first, so that erasing has to go in any case.

A tempting alternative is to accept decimals, since 7.5 is a perfectly sensible weight. I am leaving that out. The stored string is probably parsed elsewhere when charges are worked out, and a fraction in it may break a reader that expects digits only. The rule that isNumeric expresses with "^[0-9]+$" therefore stays as it is; the difference is that breaking it is now reported and no longer costs the row. Supporting fractions would be a separate decision, taken after looking at whatever consumes D_BoundPrice.

For the same reason I keep the typed texts beside the parsed numbers. The numbers serve only the comparisons, while the stored string is put together from the texts with the same "{0},{1}|{2};" pattern and the same trimming of the last semicolon. A weight typed as 05 is still stored as 05, and rows stay in the order of the form. Sorting them would be easy, but nobody needs it here, and it would alter strings that are valid today.

A fully blank row has to remain harmless, because most methods probably use fewer than four ranges. The reader therefore leaves out a row when all three texts are empty, and the row number travels with each remaining row so that a message about row 3 really means the third row even when the second is blank. If every row is blank, the joined result is still an empty string.

The boundaries deserve care. Rows of 0, 5, 10 and 5, 10, 18 must keep working, and they do: the overlap test asks whether 5 is below 5, which is false, so the result is "0,5|10;5,10|18", as it is now. Gaps between ranges are also accepted, since they lose nothing that was typed. A start equal to its end is refused, because such a range has no width. If some installation uses equal weights as a special marker, that has to be checked before this goes out.

Digit-only text can be longer than a decimal can hold, and isNumeric puts no limit on length. Convert.ToDecimal would throw an OverflowException there, so I parse the two weights with decimal.TryParse and give such a row its own message. The price is not compared with anything, so it only has to be digits. A row that fails its own check takes no part in the overlap test, because its numbers may never have been set and a second message about it would only distract.

For showing the result, the page already has bp.PageError, but that helper goes with a redirect target, and sending the administrator away would throw out everything typed. A startup script with an alert lets the handler return and the same page render again with the posted values. The messages consist of fixed text and row numbers, never of the typed values, so nothing in them needs escaping for the script. This relies on Button1 doing an ordinary full postback, which it probably does.

The check belongs exactly where the price string is assigned today. The Convert.ToDecimal calls just above it run first, as they do now, so a bad number in one of those fields behaves as before. Returning at that point leaves only a half-filled model object behind, which is discarded, and neither Update nor Add has run yet.

Both setTextBoxValue and getTextBoxValue spell out the Controls[0].Controls[3].Controls[3] path. Since I am reworking both ends of the row handling, I give the lookup one home, so a change in the page layout cannot fix loading and break saving. The row limit in the loading loop gets the same treatment: loading and reading should agree on four rows through one constant and not through a 4 in one place and an 8 in another.

Records already stored are affected only when somebody edits them. One holding overlapping ranges still loads into the boxes, and saving it now asks for a correction first. That is a visible difference, and a wanted one. The loading loop still stops after four rows, so a longer string from some other source would be shortened on save as it is today. The form has no boxes for the rest, and solving that is a different job. The admin tests request this page both with and without an ID, and those requests go through the loading side, whose results stay the same.

A test should post the form and look at the stored record. The cases worth pinning down are a row with one empty box, a 7.5, a 10 to 5 range, an equal pair and an overlap, each leaving the record unchanged and naming the right row. On the other side, touching ranges, a blank row between two used ones and a form with no ranges at all must save the same strings as now. One case with two bad rows should show both messages together, so the administrator can correct everything in one go.

@@ -4,8 +4,9 @@
  * ID it checks the edit permission and fills the form through Bind; without one it checks the add
  * permission. Button1_Click repeats that check, builds a model from the form and calls Update or
  * Add. Up to four weight-range price rows move between the form and the D_BoundPrice string: Bind
- * splits the string into the weightN/priceN boxes and GetPriceList joins the boxes back, and both
- * find the boxes through the same fixed control path.
+ * splits the string into the weightN/priceN boxes, ReadPriceRows collects the boxes again,
+ * CheckPriceRows refuses incomplete, non-numeric, reversed or overlapping rows, and GetPriceList
+ * joins the accepted rows. Loading and saving both find the boxes through findTextBox.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// Used for its PageError and PageRight message-and-redirect helpers.
         /// </summary>
         global::Shop.Web.UI.BasePage bp = new global::Shop.Web.UI.BasePage();
+
+        /// <summary>
+        /// Number of weight-range rows on the form.
+        /// </summary>
+        private const int PriceRowCount = 4;
+
+        /// <summary>
+        /// One weight-range row. The texts hold what was typed and are what gets stored; From and
+        /// To are set by CheckPriceRow and serve only for comparing.
+        /// </summary>
+        private class PriceRow
+        {
+            public int Number;
+            public string FromText, ToText, PriceText;
+            public decimal From, To;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -96,8 +113,8 @@
                     // as GetPriceList writes them; for example, '0,5|10;5,10|18' gives the rows
                     // '0,5|10' and '5,10|18'.
                     string[] rows = de.D_BoundPrice.Split(';');
-                    // At most four rows are read, matching the four rows of boxes on the form.
-                    for (int j = 0; j < rows.Length && j < 4; j++)
+                    // At most PriceRowCount rows are read, matching the rows of boxes on the form.
+                    for (int j = 0; j < rows.Length && j < PriceRowCount; j++)
                     {
                         // Splitting on both ',' and '|' gives [from, to, price]; a row with fewer
                         // than three parts is skipped.
@@ -116,11 +133,19 @@
 
         private void setTextBoxValue(string tbName, string value)
         {
-            // Finds the box by name under the index path Controls[0].Controls[3].Controls[3],
-            // which must match the page's control tree; getTextBoxValue uses the same path. A name
-            // that is not found is ignored.
-            TextBox tbTemp = (TextBox)this.Page.Controls[0].Controls[3].Controls[3].FindControl(tbName);
+            // A name that is not found is ignored.
+            TextBox tbTemp = findTextBox(tbName);
             if (tbTemp != null) tbTemp.Text = value;
+        }
+
+        /// <summary>
+        /// Finds a weight or price box by name under the index path
+        /// Controls[0].Controls[3].Controls[3], which must match the page's control tree. Returns
+        /// null for a name that is not found.
+        /// </summary>
+        private TextBox findTextBox(string tbName)
+        {
+            return (TextBox)this.Page.Controls[0].Controls[3].Controls[3].FindControl(tbName);
         }
         #endregion
 
@@ -153,8 +178,17 @@
             Def.D_InceptWeight = Convert.ToDecimal(PromName1.Text.Trim());
             Def.D_AddPriceLadder = Convert.ToDecimal(PromName2.Text.Trim());
             Def.D_AddWeightLadder = Convert.ToDecimal(PromName3.Text.Trim());
-            // Rebuilds the price-range string from the weight and price boxes.
-            Def.D_BoundPrice = GetPriceList();
+            // A refused price row ends the save here; the page is shown again with the boxes as
+            // typed, and the message names the rows to correct.
+            List<PriceRow> priceRows = ReadPriceRows();
+            List<string> priceErrors = CheckPriceRows(priceRows);
+            if (priceErrors.Count > 0)
+            {
+                ShowPriceErrors(priceErrors);
+                return;
+            }
+            // Builds the price-range string from the accepted rows.
+            Def.D_BoundPrice = GetPriceList(priceRows);
             // Each check box is stored as 1 or 0, the reverse of the mapping in Bind.
             Def.D_ArrivePay = CheckBox1.Checked ? 1 : 0;
             Def.D_IsSpecial = CheckBox2.Checked ? 1 : 0;
@@ -189,41 +223,32 @@
         /// 表定义数据拼接
         /// </summary>
         /// <returns></returns>
-        private string GetPriceList()
+        private string GetPriceList(List<PriceRow> priceRows)
         {
             string returnString = string.Empty;
-            // i takes the values 1, 3, 5 and 7, so each pass reads weight i, weight i+1 and price
-            // i, the four rows that Bind fills. A row is kept only when all three boxes hold
-            // digit-only text. For example, rows (0,5,10) and (5,10,18) with the other rows blank
-            // give '0,5|10;5,10|18'.
-            for (int i = 1; i < 8; i += 2)
-            {
-                string weight = getTextBoxValue(String.Format("weight{0}", i));
-                string weight2 = getTextBoxValue(String.Format("weight{0}", i + 1));
-                string price = getTextBoxValue(String.Format("price{0}", i));
-                if (!string.IsNullOrEmpty(weight) && !string.IsNullOrEmpty(weight2) && !string.IsNullOrEmpty(price))
-                {
-                    returnString += String.Format("{0},{1}|{2};", weight, weight2, price);
-                }
+            // The rows have passed CheckPriceRows, so they are only joined here. For example, rows
+            // (0,5,10) and (5,10,18) with the other rows blank give '0,5|10;5,10|18'.
+            foreach (PriceRow row in priceRows)
+            {
+                returnString += String.Format("{0},{1}|{2};", row.FromText, row.ToText, row.PriceText);
             }
             // The trailing ';' is trimmed; if every row is blank the result is an empty string.
             return returnString.TrimEnd(';');
         }
         /// <summary>
-        /// 获取输入框的存值
+        /// 获取输入框的存值（只去掉首尾空格，不检查内容）
         /// </summary>
         /// <param name="tbName"></param>
         /// <returns></returns>
         private string getTextBoxValue(string tbName)
         {
             string result = string.Empty;
-            TextBox tbTemp = (TextBox)this.Page.Controls[0].Controls[3].Controls[3].FindControl(tbName);//找到输入框
+            TextBox tbTemp = findTextBox(tbName);//找到输入框
             if (tbTemp != null)
             {
+                // Text such as '2.5' or '-1' is returned as typed, so that CheckPriceRow can
+                // report it.
                 result = tbTemp.Text.Trim();
-                // Text that is not all digits, such as '2.5' or '-1', becomes empty, which drops
-                // the whole row in GetPriceList.
-                if (!isNumeric(result)) result = "";
             }
             return result;
         }
@@ -242,5 +267,82 @@
             return objNotNumberPattern.IsMatch(num);
         }
         #endregion
+
+        #region 重量区间检查
+        /// <summary>
+        /// Collects the weight-range rows from the form. A row whose three boxes are all blank is
+        /// unused and is left out; any other row is returned as typed, valid or not.
+        /// </summary>
+        private List<PriceRow> ReadPriceRows()
+        {
+            List<PriceRow> priceRows = new List<PriceRow>();
+            for (int number = 1; number <= PriceRowCount; number++)
+            {
+                // Row 1 reads weight1, weight2 and price1; row 2 reads weight3, weight4 and price3.
+                int box = 2 * number - 1;
+                PriceRow row = new PriceRow();
+                row.Number = number;
+                row.FromText = getTextBoxValue(String.Format("weight{0}", box));
+                row.ToText = getTextBoxValue(String.Format("weight{0}", box + 1));
+                row.PriceText = getTextBoxValue(String.Format("price{0}", box));
+                if (row.FromText == "" && row.ToText == "" && row.PriceText == "") continue;
+                priceRows.Add(row);
+            }
+            return priceRows;
+        }
+
+        /// <summary>
+        /// Returns one message per problem; an empty list means that the rows can be stored. A row
+        /// that fails its own check takes no part in the overlap check.
+        /// </summary>
+        private List<string> CheckPriceRows(List<PriceRow> priceRows)
+        {
+            List<string> errors = new List<string>();
+            List<PriceRow> goodRows = new List<PriceRow>();
+            foreach (PriceRow row in priceRows)
+            {
+                string error = CheckPriceRow(row);
+                if (error != "")
+                {
+                    errors.Add(error);
+                    continue;
+                }
+                foreach (PriceRow other in goodRows)
+                {
+                    // Ranges that only touch, such as 0-5 and 5-10, do not overlap.
+                    if (row.From < other.To && other.From < row.To)
+                    {
+                        errors.Add(String.Format("第{0}行与第{1}行的重量区间重叠", other.Number, row.Number));
+                    }
+                }
+                goodRows.Add(row);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks a single row and sets its From and To; returns an empty string for a valid row.
+        /// </summary>
+        private string CheckPriceRow(PriceRow row)
+        {
+            if (row.FromText == "" || row.ToText == "" || row.PriceText == "")
+                return String.Format("第{0}行没有填写完整", row.Number);
+            if (!isNumeric(row.FromText) || !isNumeric(row.ToText) || !isNumeric(row.PriceText))
+                return String.Format("第{0}行只能填写非负整数", row.Number);
+            // isNumeric sets no limit on the length, so too many digits for a decimal end here.
+            if (!decimal.TryParse(row.FromText, out row.From) || !decimal.TryParse(row.ToText, out row.To))
+                return String.Format("第{0}行的重量数值过大", row.Number);
+            if (row.From >= row.To)
+                return String.Format("第{0}行的起始重量必须小于截止重量", row.Number);
+            return "";
+        }
+
+        private void ShowPriceErrors(List<string> errors)
+        {
+            // The messages hold only fixed text and row numbers, so they need no script escaping.
+            string script = "alert('送货方式没有保存：\\n" + String.Join("\\n", errors.ToArray()) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "PriceErrors", script, true);
+        }
+        #endregion
     }
 }
